In the buy/sell quantity dialog the amount can only be changed by retyping it. Let players nudge it with the Up and Down arrow keys, one at a time or ten with Shift held, never below zero or above the allowed maximum, so small corrections are quick.

Show fills number and maxNumber from the current menu, and from then on the only thing in OnGUI that takes a new quantity from the player is the InputText.GetInputNumber call. Going from 1 to 2 therefore means editing the text. That is clumsy for a dialog whose whole purpose is choosing an amount, and the upper limit is already known here, so stepping has everything it needs.

I handle the keys inside OnGUI, just before the field is drawn, instead of polling in an Update method. The GUI event stream delivers a KeyDown per press and per key repeat, so holding an arrow keeps counting, and the stepped value goes into GetInputNumber in the same pass. Being first also lets me use up the event, since a single-line text field would otherwise probably take Up and Down as cursor movement. Extra plus and minus buttons would need new child objects in the prefab, which is more than this calls for.

Take number 1 and maxNumber 99. Today Up is just handed to GetInputNumber, which probably leaves the value at 1; with the step it becomes 2. At 95, Shift+Up aims for 105 and stops at 99, while Down at 0 stays at 0. An empty field has a null number, which I count as 0: Up gives 1, and Down puts a visible 0 in the field. All other keys and events return early and reach the field untouched, so typing is unaffected.

Nothing public changes, and the menu factory chooses this dialog by its name, so callers need no adjustment. A test should pin both bounds, the step of ten with Shift, the empty field in both directions, and that a digit key is not swallowed. What still has to be checked in the running game is whether a focused field redraws the stepped value at once, since that rests on GetInputNumber, and whether the arrow keys also drive something else while the dialog is open, because using the GUI event does not stop code that polls Input.

@@ -91,6 +91,8 @@
 			screenHeight = Screen.height;
 		}
 		
+		// Must run before the field is drawn, so the field shows the stepped value.
+		StepNumberByKey();
 		number = InputText.GetInputNumber(textFieldRect, number, 10, intFieldStyle);
 		
 		if (!number.HasValue) {
@@ -106,6 +108,23 @@
 			// The total is number times price: 3 at a price of 50 shows 150.
 			totalPriceOb.refreshText("#1" + (number.Value * price).ToString() + "G");
 		}
+	}
+
+	/// <summary>
+	/// Up and Down step the quantity by 1, or by 10 with Shift held, within 0 and maxNumber.
+	/// An empty field counts as 0. The event is used up so the text field does not react to it.
+	/// </summary>
+	void StepNumberByKey() {
+		Event e = Event.current;
+		if (e.type != EventType.KeyDown)
+			return;
+		if (e.keyCode != KeyCode.UpArrow && e.keyCode != KeyCode.DownArrow)
+			return;
+		int step = e.shift ? 10 : 1;
+		if (e.keyCode == KeyCode.DownArrow)
+			step = -step;
+		number = Mathf.Clamp(number.GetValueOrDefault() + step, 0, maxNumber);
+		e.Use();
 	}
 
 	public void Show() {
